When a style definition carries a tracked change to its paragraph properties, the recorded old properties may themselves name a paragraph style. Import currently reads that reference with the ordinary paragraph handling, so it is treated as a style for the paragraph being imported. Old properties kept in a revision should never affect the current import state. Add support for such references in style revisions: they should be accepted and set aside, without altering the current paragraph's style and without being stored. Tracked changes on ordinary paragraphs must keep recording their old style as they do today.

The classes here read paragraph properties that sit inside a change revision, that is, the properties as they were before a tracked change. The shared base class already treats the current import state as off limits: ResetParagraphStyleIndex is overridden with an empty body, so starting to read a revision does not reset the style of whatever is being imported. That protection covers the reset only. It says nothing about what happens when the recorded properties contain a style reference of their own.

The ordinary paragraph variant deals with that case. It overrides CreateParagraphStyleDestination, and its comment says why: the index goes into the change destination rather than into the paragraph being imported. The style variant has no such override, and the header comment says outright that it keeps the inherited style handling. Put together, those two comments describe the gap. A style reference inside a style's revision takes the path that the ordinary variant deliberately avoids.

I do not have the body of the inherited destination in front of me, but the ordinary variant's comment makes its effect fairly clear, and the index probably ends up on the importer's current position. As far as I know, the schema lets the old properties of a style revision contain a pStyle element, so a well-formed document can reach this path. At that moment the importer is reading a style definition, not body text, so a style index written to the current position has no meaning there and could probably linger until something else resets it.

Take a style definition whose recorded old properties contain a pStyle that resolves to index 3. Under the present lines the inherited destination calls its own AssignParagraphStyleIndex with 3, and the current import state probably takes on style 3. Under the new lines the reference is read by IgnoredParagraphStyleReferenceDestination, whose AssignParagraphStyleIndex receives 3 and does nothing with it. Now take an ordinary paragraph whose old properties name the same style. RevisionParagraphStyleReferenceDestination is still created with the change destination, so the 3 is recorded there, before and after.

The first alternative is to give the style variant the same treatment as the ordinary one and store the index on its change destination. The ordinary reference destination takes a ParagraphPropertiesChangeDestination, whereas the style variant is built with a ParagraphStyleParagraphPropertiesChangeDestination, and I have no evidence that the latter has anywhere to put a style index. A style does not apply another style through pStyle in any case, so there is no obvious use for the stored value. Setting it aside is the honest outcome, and the comments should say so, so that nobody takes the dropped value for an oversight.

The second alternative is to return null from CreateParagraphStyleDestination. I would have to check how the element handler copes with a null destination before relying on that, and it would also skip whatever the normal destination does while reading the attribute. Deriving from ParagraphStyleReferenceDestination and overriding only the assignment keeps the reading itself the same and suppresses just the final write. That is the same extension point the ordinary variant already relies on, so it introduces no new mechanism.

I put the new behaviour in RevisionParagraphPropertiesDestinationBase rather than in the style variant alone. The rule that a revision leaves the current import state alone belongs to every revision, and the empty ResetParagraphStyleIndex already sits there for the same reason. A variant that has somewhere to keep the index overrides the method, as the ordinary one does; a variant that does not is safe by default. The cost is that any further subclass relying on the inherited handling would change too. The importer creates the two variants directly with their change destinations, and I know of no other, but that is worth a quick search.

The constructors keep their signatures, so the importer's calls go on compiling and passing the same formatting and tab information. What does have to change with the code is the header sentence about inherited style handling, which would become false, and the comment in the ordinary override, which should now explain that it replaces the base behaviour of setting the reference aside.

A test should import a style whose paragraph-properties change names another style in its old properties, and assert that the importer's current paragraph style index is the same before and after the revision is read. It should start from a non-default index, so that an accidental reset cannot pass for an untouched value. A second case should import a paragraph with a tracked change naming an old style and check that the change destination still holds that index, because the new default sits directly beneath that override.

@@ -4,7 +4,9 @@
  * position and paragraph-style resets into no-ops, so reading the revision leaves the current
  * import position untouched. Frame properties go into a fresh frame formatting attached to the
  * change destination. The ordinary variant sends the style reference to the change destination's
- * ParagraphStyleIndex, while the style variant keeps the inherited style handling.
+ * ParagraphStyleIndex. The style variant has no place for such a reference, so it uses the default
+ * of the base class, which reads the reference and sets it aside. In neither case does the style
+ * of the paragraph being imported change.
  */
 #region Using Directives
 
@@ -31,6 +33,13 @@
 		}
 		protected override void ResetParagraphStyleIndex() {
 		}
+		/// <summary>
+		/// A style reference recorded in a revision must not reach the import position. By default
+		/// it is read and set aside; a variant that can keep the index overrides this method.
+		/// </summary>
+		protected override Destination CreateParagraphStyleDestination() {
+			return new IgnoredParagraphStyleReferenceDestination(Importer);
+		}
 		protected override Destination CreateFramePropertiesDestination(WordProcessingMLBaseImporter importer) {
 			// Each frame element gets a new formatting object, and assigning it replaces any
 			// earlier one on the change destination.
@@ -51,16 +60,37 @@
 		/// </summary>
 		ParagraphPropertiesChangeDestination PropertiesChangeDestination { get { return (ParagraphPropertiesChangeDestination)base.PropertiesChangeDestination; } }
 		protected override Destination CreateParagraphStyleDestination() {
-			// Gives the style reference a destination that writes the index into the change
+			// The base class sets the style reference aside. A paragraph revision records its old
+			// style, so the reference gets a destination that writes the index into the change
 			// destination rather than into the paragraph being imported.
 			return new RevisionParagraphStyleReferenceDestination(Importer, PropertiesChangeDestination);
 		}
 	}
 	#endregion
 	#region ParagraphStyleRevisionParagraphPropertiesDestination
+	/// <summary>
+	/// Reads the old paragraph properties of a changed paragraph style. A style reference among
+	/// them is set aside by the base class, because a style does not apply another style this way.
+	/// </summary>
 	public class ParagraphStyleRevisionParagraphPropertiesDestination : RevisionParagraphPropertiesDestinationBase<ImportParagraphStylePropertiesChangeRevisionInfo> {
 		public ParagraphStyleRevisionParagraphPropertiesDestination(WordProcessingMLBaseImporter importer, ParagraphStyleParagraphPropertiesChangeDestination paragraphPropertiesChangeDestination, ParagraphFormattingBase paragraphFormatting, TabFormattingInfo tabs) :
 			base(importer, paragraphPropertiesChangeDestination, paragraphFormatting, tabs) {
+		}
+	}
+	#endregion
+	#region IgnoredParagraphStyleReferenceDestination
+	/// <summary>
+	/// Reads a style reference in the usual way but assigns the resulting index to nothing.
+	/// </summary>
+	public class IgnoredParagraphStyleReferenceDestination : ParagraphStyleReferenceDestination {
+		public IgnoredParagraphStyleReferenceDestination(WordProcessingMLBaseImporter importer) :
+			base(importer) {
+		}
+		/// <summary>
+		/// Left empty because the index belongs to the revision's old properties, not to the
+		/// paragraph being imported.
+		/// </summary>
+		protected internal override void AssignParagraphStyleIndex(int value) {
 		}
 	}
 	#endregion
